The ship snaps to whatever direction the rotate stick reports on the very next physics step, so quick flicks look jerky and there is no way to give a heavier ship a slower turn. Designers want an adjustable turn rate, with the current instant snap still available.

Today the rotate callback turns the stick direction into an angle: `m_RoteZ` is the atan2 result in degrees minus 90. `FixedUpdate` then writes `Quaternion.Euler(0, 0, m_RoteZ)` straight into `m_PlayerRotateTransf.rotation`. Because nothing sits between the stored angle and the transform, the visible heading always equals the last stick angle. There is no turn rate to tune per ship or per mode.

I want a serialized turn speed in degrees per second next to `m_MoveSpeed`. In `FixedUpdate` I step the current rotation toward the target with `Quaternion.RotateTowards`, limited to `m_TurnSpeed * Time.fixedDeltaTime`. I could instead smooth `m_RoteZ` itself with `Mathf.MoveTowardsAngle` inside `RcvRotate`, but that callback runs at input rate, not physics rate. It would also leave the stored angle no longer meaning "where the stick points". Limiting the step on the quaternion in the physics step keeps `RcvRotate` untouched. It also means the rate does not depend on how often the controller calls back. `RotateTowards` takes the shortest arc. A target of 270° from a heading of 0° therefore turns through -90° rather than spinning three quarters round.

The default is 0, and any value of 0 or below keeps the old direct assignment. Existing prefabs and the `AddComponent<PlayerControler>()` setup elsewhere therefore behave exactly as now. The early return on `MainFlow.I.IsGaming` still comes first, so outside gameplay the heading stays frozen, as it does today. Movement, clamping to the stage bounds and the public properties are unaffected. Only `m_PlayerRotateTransf` is rotated, never the move transform, so `GetPlayerTransf` positions do not change.

Example: the stick reports (-1, 0), so atan2 gives 180° and `m_RoteZ` is 90. With the present lines the ship is at 90° after one fixed step. With a turn speed of 360 and a fixed step of 0.02 s, each step turns at most 7.2°, so the ship reaches 90° after 13 steps. A turn speed of 0 still gives 90° at once. A test should pin both cases: the immediate match with the default, and a step-limited partial turn when the speed is set.

@@ -37,6 +37,13 @@
     /// </summary>
     [SerializeField]
     float m_MoveSpeed = 5;
+
+    /// <summary>
+    /// 旋回速度(度/秒)
+    /// 0以下なら即座に向きを変える
+    /// </summary>
+    [SerializeField]
+    float m_TurnSpeed = 0;
 
     #region Unity engine イベント 群
 
@@ -90,7 +97,16 @@
         }
         
         //自機の回転角度を指定する。
-        m_PlayerRotateTransf.rotation = Quaternion.Euler(0, 0, m_RoteZ);
+        Quaternion targetRot = Quaternion.Euler(0, 0, m_RoteZ);
+        if(m_TurnSpeed <= 0)
+        {
+            m_PlayerRotateTransf.rotation = targetRot;
+        }
+        else
+        {
+            //一定速度で目標の向きへ回す
+            m_PlayerRotateTransf.rotation = Quaternion.RotateTowards(m_PlayerRotateTransf.rotation, targetRot, m_TurnSpeed * Time.fixedDeltaTime);
+        }
     }
 
     #endregion
